A head decoration can only be chosen at the moment a ZB_Head is built around an existing widget. A head that loads its own widget cannot be given a decoration, and one already on screen cannot switch when the fashion ID or sex changes. Both should be possible. Switching must leave no earlier effect loaded, even when the new ID has nothing to show.

All the display logic sits inside the constructor that takes ItemWidget, ID and sex. It looks up the image and CanvasPanelEffect, fetches the Fashion2DVO and then decides what to show. The constructor before it ends once CanvasPanelEffect is looked up, so an object made that way holds a widget but has no route to a decoration. The only way to change an existing head is to construct another ZB_Head around the same widget, which repeats the child lookups just to pass a new ID.

I split the constructor where the lookups end and the config fetch begins. The second half becomes a public method, ShowFashion, working on the widget the object already holds, and the constructor calls it last. A second constructor taking only ID and sex chains to the parameterless one and then calls the same method. I prefer this to copying the branch logic into the new constructor, because the rules for ResourceType and Fashion2D_DefaultNamePic then stay in one place. The HUD attachment, the chat item and the role attribute view all use the three-argument constructor, and its signature stays as it is.

Repeated calls make the clearing of the effect panel matter more. At present ClearChildren runs separately in the image branch and in the effect branch, both inside the check for a known, non-default ID. An unknown ID goes the other way and collapses the widget, so an effect loaded earlier stays a child of the hidden panel. I clear once, ahead of the config lookup, so every outcome starts from an empty panel. That also makes the two clears in the branches unnecessary, and the effect branch still adds its prefab after the clear.

Take a widget whose panel holds one effect. With an ID whose ResourceType is 1, the panel ends with zero children and the image is visible, both today and afterwards. With an ID for which GetData returns null, today the widget collapses and the panel still has one child; afterwards it collapses with zero. With a ResourceType of 2, the panel ends with exactly one child either way, the newly loaded prefab.

Two null cases need care. A null ItemWidget leaves every field null, so ShowFashion returns at once when mZB_Head is null. The panel lookup uses an as cast and may yield null, and today a widget without that panel can still collapse safely for an unknown ID, so the early clear has to be guarded. A side effect is that an image decoration on such a widget now displays instead of failing at the clear. Tests should pin down switching from effect to image, effect to effect and effect to unknown ID on one object, checking the child count each time, plus the two-argument constructor and a call on a head built from a null widget.

@@ -27,6 +27,12 @@
             CanvasPanelEffect = mZB_Head.GetWidgetByName("CanvasPanelEffect") as CanvasPanel;
         }
 
+        // Loads its own widget and shows the given decoration on it right away.
+        public ZB_Head(int ID, int sex) : this()
+        {
+            ShowFashion(ID, sex);
+        }
+
         public ZB_Head(PrefabWidget ItemWidget, int ID, int sex)
         {
             // A null widget returns early, leaving every field null.
@@ -34,6 +40,21 @@
             mZB_Head = ItemWidget;
             mTMImage_Di = mZB_Head.GetWidgetByName("_TMImage_Di") as TMImage;
             CanvasPanelEffect = mZB_Head.GetWidgetByName("CanvasPanelEffect") as CanvasPanel;
+            ShowFashion(ID, sex);
+        }
+
+        // Shows the decoration for the given Fashion2DVO ID and sex on the widget already held,
+        // replacing whatever it showed before. Can be called again whenever either value changes.
+        public void ShowFashion(int ID, int sex)
+        {
+            // Built from a null widget: there is nothing to show the decoration on.
+            if (mZB_Head == null) return;
+            // Cleared for every ID so a reused widget does not keep an earlier effect, even when it
+            // ends up collapsed.
+            if (CanvasPanelEffect != null)
+            {
+                CanvasPanelEffect.ClearChildren();
+            }
             Fashion2DVO mFashion2DVO = ConfigVO<Fashion2DVO>.Instance.GetData(ID);
             // An unknown ID, or the ID configured as Fashion2D_DefaultNamePic, collapses the whole
             // widget instead.
@@ -48,13 +69,10 @@
                 {
                     mTMImage_Di.textureName = path;
                     mTMImage_Di.Visibility = UIVisibility.HitTestInvisible;
-                    CanvasPanelEffect.ClearChildren();
                 }
                 else
                 {
                     mTMImage_Di.Visibility = UIVisibility.Hidden;
-                    // Cleared first so a reused widget does not keep an earlier effect.
-                    CanvasPanelEffect.ClearChildren();
                     CanvasPanelEffect.AddChild(PrefabWidget.LoadUI(path));
                 }
             }
